An analysis response lists per-element results and also carries a category map, but nothing in the V1 contract relates the two. Anyone holding only the elements has to regroup and add the figures by hand, and can easily turn missing energy figures into zero. Callers should be able to get category subtotals and an overall total straight from the element results. Elements without a category must still count in the overall total, and unknown energy must stay unknown there. Operational energy stays at zero in derived subtotals. Existing properties, supplied values and the serialized response must not change.

AnalyzeResponse holds two views of the same kind of figure. Elements is the fine-grained one, where each ElementResultDto has a Category, a MaterialClass and a Metrics object. CategoryBreakdown is the coarse one, a dictionary from a string to CategoryBreakdownDto. Both are plain settable properties, and no member leads from the first to the second. If a producer fills the list and leaves the map alone, a consumer sees detailed results next to an empty breakdown, and has to work out the aggregation itself.

The program already has code that groups by category before building these entries: UnifiedResultBuilder and EngineRoutes both drop rows with a null category, group the rest and create a CategoryBreakdownDto for each group. They start from their own source rows and not from ElementResultDto, so I leave them as they are. They do settle a convention worth following, which is that a null category gets no entry in the map.

A naive aggregation goes wrong on the energy metrics. Annual energy, lifetime energy, energy cost and the two loads are nullable on ElementMetricsDto, so an element can say that it has no figure. The standard LINQ Sum over nullable doubles skips nulls but returns zero when every value is null. A caller who writes the obvious expression therefore reports zero energy for a response in which energy is simply not known. The contract is the right place to get this right once, because the contract is what makes the distinction.

So the basic operation belongs on ElementMetricsDto: a static Sum that takes a sequence of metrics and returns a new ElementMetricsDto. Cost and carbon are ordinary additions. Each nullable metric goes through a small private helper, AddKnown, which leaves the running total alone when the next value is null and otherwise starts counting from zero. The total stays null until the first real figure arrives, and a genuine zero makes it zero.

The U-value is the one metric that must not be added. It is a transmittance, a rate per area, and adding two walls' values gives a number that means nothing. An average would need areas for weighting, and ElementResultDto offers VolumeM3, which is no substitute. I leave UValueWM2k null in the result and say so in the comment, since null already reads as having no figure.

On top of that sits CategoryBreakdownDto.FromElements, which builds one entry from a group of elements. It copies the summed material cost, carbon and carbon cost, and fills MaterialCarbonBreakdown by grouping the same elements on MaterialClass. The key of that map is only described as a string, so material class is my reading of the property's name; it is probably what existing producers use as well, but that should be checked before a derived map is shown beside a supplied one.

CategoryBreakdownDto.EnergyCostEur is a plain double, so the unknown state cannot survive there. Making it nullable would break code that reads it as a double, and it would change what a serialized entry can contain. I accept the zero in the category entry, document it on the property, and keep the distinction available in the overall sum, whose type can express it.

The operational pair needs a decision too. It is tempting to copy AnnualEnergyKwh into OperationalEnergyKwhYr, as the units look alike. But OperationalEnergyCostEur sits beside a separate EnergyCostEur, which suggests that the operational figures are probably allocated on some other basis, and an element has no second cost to put there. Filling one half of the pair by guesswork would be worse than leaving both at their default of zero, so FromElements does not set them and the comment states it.

AnalyzeResponse then gets two entry points. RollUpElementsByCategory returns a new dictionary, and SumElementMetrics returns the total over every element. The second matters because the first leaves out elements without a category. With only the map, their carbon would vanish without a trace; with both, the difference between the overall total and the category subtotals is exactly what the uncategorised elements contribute, apart from floating-point rounding.

I considered having the CategoryBreakdown getter compute its value, or making the roll-up write into it. Either would override figures that a producer supplies deliberately, including operational energy that the elements cannot reproduce. Computed get-only properties would be convenient, but common JSON serializers write those out, so the response would gain fields. Methods are not serialized as data, so the payload keeps its shape, and returning fresh objects leaves the supplied ones untouched. The same caution applies to SummaryDto: its totals remain whatever the producer sets, and I only note there that an element sum need not equal them, because the summary includes figures no element has.

Take three elements. The first is in category Walls with material class Concrete, carbon 100 and no energy cost; the second is in Walls with Brick, carbon 50 and energy cost 12; the third has a null category and carbon 30. Today, if only Elements is filled, CategoryBreakdown has no entries and there is nothing to ask for a total. With the new methods the roll-up has the single key Walls, with carbon 150, energy cost 12, and a material map of Concrete 100 and Brick 50. The overall sum gives carbon 180 and energy cost 12.

Now keep only the first of those elements. A plain LINQ Sum over its energy cost yields 0, which looks like a measured result. SumElementMetrics yields null for EnergyCostEur, while the Walls entry shows 0 because its type has no other choice. When some elements have a figure and others do not, the total covers only the known ones. It does not reveal that it is partial, so a consumer who cares still has to look at the elements.

A few awkward inputs need defined behaviour. Elements can be set to null, so both entry points treat that as no elements and give an empty map or a sum with zero costs and null energy. An element with null Metrics adds nothing, though its category still gets an entry. An element with a null MaterialClass counts in the category's carbon but cannot be a dictionary key, so it is missing from the material map. Grouping uses ordinary string equality, so names differing only in case stay apart, as they would in the default dictionary.

Tests should pin down the three-element example with both results, the all-null energy case next to a case with an explicit zero, and the U-value staying null even when every element has one. They should also check that calling either method leaves CategoryBreakdown and Summary as they were, and that a serialized response has the same fields as before. The class comment at the top says that no figure is computed here, which stops being true, so it has to describe the sums instead.

@@ -4,9 +4,11 @@
  * outcome. An AnalyzeResponse nests a project echo, a list of per-element results each holding an
  * ElementMetricsDto, a SummaryDto of totals, a string-keyed map of CategoryBreakdownDto entries
  * and a list of log lines. An ErrorResponse holds ErrorDto entries plus a request id. The classes
- * hold only properties and defaults, and no figure is computed here.
+ * hold properties and defaults; the only figures computed here are sums over element results,
+ * which are returned as new objects and never written into a response.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrasaVan.Sustainability.Contracts.Api.V1
 {
@@ -22,6 +24,28 @@
         public SummaryDto Summary { get; set; }
         public Dictionary<string, CategoryBreakdownDto> CategoryBreakdown { get; set; } = new Dictionary<string, CategoryBreakdownDto>();
         public List<string> CalculationLog { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Derives category subtotals from Elements. CategoryBreakdown is neither read nor changed.
+        /// Elements without a category get no entry; SumElementMetrics still counts them.
+        /// </summary>
+        public Dictionary<string, CategoryBreakdownDto> RollUpElementsByCategory()
+        {
+            IEnumerable<ElementResultDto> elements = Elements ?? Enumerable.Empty<ElementResultDto>();
+            return elements
+                .Where(e => e.Category != null)
+                .GroupBy(e => e.Category)
+                .ToDictionary(g => g.Key, g => CategoryBreakdownDto.FromElements(g));
+        }
+
+        /// <summary>
+        /// Adds up the metrics of every element, with or without a category.
+        /// </summary>
+        public ElementMetricsDto SumElementMetrics()
+        {
+            IEnumerable<ElementResultDto> elements = Elements ?? Enumerable.Empty<ElementResultDto>();
+            return ElementMetricsDto.Sum(elements.Select(e => e.Metrics));
+        }
     }
 
     public class ProjectEchoDto
@@ -47,6 +71,10 @@
         public double? LiveLoadKnPerM2 { get; set; }
     }
 
+    /// <summary>
+    /// Totals as supplied by whoever fills the response. They include figures that no element
+    /// result has, such as reinforcement, so a sum over the elements need not equal them.
+    /// </summary>
     public class SummaryDto
     {
         public double TotalCostEur { get; set; }
@@ -74,6 +102,10 @@
     {
         public string ElementId { get; set; }
         public string ElementName { get; set; }
+        /// <summary>
+        /// Category and MaterialClass are the grouping keys when elements are rolled up; an element
+        /// with a null key is left out of that grouping only.
+        /// </summary>
         public string Category { get; set; }
         public string MaterialClass { get; set; }
         public double VolumeM3 { get; set; }
@@ -96,6 +128,33 @@
         public double? AnnualEnergyKwh { get; set; }
         public double? LifetimeEnergyKwh { get; set; }
         public double? EnergyCostEur { get; set; }
+
+        /// <summary>
+        /// Adds up the given metrics into a new object and skips null entries. An energy metric
+        /// stays null when no entry has a figure for it, and otherwise totals the known figures.
+        /// UValueWM2k is a rate and cannot be added, so it is always null in the result.
+        /// </summary>
+        public static ElementMetricsDto Sum(IEnumerable<ElementMetricsDto> metrics)
+        {
+            var total = new ElementMetricsDto();
+            foreach (ElementMetricsDto item in metrics.Where(m => m != null))
+            {
+                total.MaterialCostEur += item.MaterialCostEur;
+                total.CarbonKgCo2eq += item.CarbonKgCo2eq;
+                total.CarbonCostEur += item.CarbonCostEur;
+                total.HeatingLoadKwhYr = AddKnown(total.HeatingLoadKwhYr, item.HeatingLoadKwhYr);
+                total.CoolingLoadKwhYr = AddKnown(total.CoolingLoadKwhYr, item.CoolingLoadKwhYr);
+                total.AnnualEnergyKwh = AddKnown(total.AnnualEnergyKwh, item.AnnualEnergyKwh);
+                total.LifetimeEnergyKwh = AddKnown(total.LifetimeEnergyKwh, item.LifetimeEnergyKwh);
+                total.EnergyCostEur = AddKnown(total.EnergyCostEur, item.EnergyCostEur);
+            }
+            return total;
+        }
+
+        private static double? AddKnown(double? total, double? value)
+        {
+            return value == null ? total : (total ?? 0) + value;
+        }
     }
 
     public class CategoryBreakdownDto
@@ -103,6 +162,9 @@
         public double MaterialCostEur { get; set; }
         public double CarbonKgCo2eq { get; set; }
         public double CarbonCostEur { get; set; }
+        /// <summary>
+        /// A plain double, so an entry built from elements without energy figures holds zero here.
+        /// </summary>
         public double EnergyCostEur { get; set; }
         public double OperationalEnergyKwhYr { get; set; }
         public double OperationalEnergyCostEur { get; set; }
@@ -111,6 +173,27 @@
         /// map.
         /// </summary>
         public Dictionary<string, double> MaterialCarbonBreakdown { get; set; } = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Builds one entry from the elements of a category, with carbon split by material class.
+        /// The operational energy pair stays at zero, because elements carry no matching figures.
+        /// </summary>
+        public static CategoryBreakdownDto FromElements(IEnumerable<ElementResultDto> elements)
+        {
+            List<ElementResultDto> measured = elements.Where(e => e.Metrics != null).ToList();
+            ElementMetricsDto total = ElementMetricsDto.Sum(measured.Select(e => e.Metrics));
+            return new CategoryBreakdownDto
+            {
+                MaterialCostEur = total.MaterialCostEur,
+                CarbonKgCo2eq = total.CarbonKgCo2eq,
+                CarbonCostEur = total.CarbonCostEur,
+                EnergyCostEur = total.EnergyCostEur ?? 0,
+                MaterialCarbonBreakdown = measured
+                    .Where(e => e.MaterialClass != null)
+                    .GroupBy(e => e.MaterialClass)
+                    .ToDictionary(g => g.Key, g => g.Sum(e => e.Metrics.CarbonKgCo2eq))
+            };
+        }
     }
 
     public class ErrorResponse
